BlockCrypt only transforms one block per call, so a caller with a run of consecutive independent blocks has to loop and call Encrypt or Decrypt once per block, each call being a separate transform. It should be possible to encrypt or decrypt several consecutive blocks in place with a single call, giving exactly the same bytes as the per-block calls. The existing single-block calls must keep working unchanged.

Today Encrypt and Decrypt each call TransformFinalBlock on the stored transform with exactly blocklen bytes at startpos, then copy the result back over the same bytes. The engine is set to ECB with PaddingMode.None, so each call is a raw block cipher application. Because ECB never links one block to the next, transforming a run of n blocks in one go gives the same bytes as n separate one-block calls. The class just offers no way to ask for more than one block. Callers that have several independent blocks, for example a counter stream or a bulk ECB pass before a chaining step, probably loop over the single-block methods today.

I will add overloads Encrypt(data, startpos, blocks) and Decrypt(data, startpos, blocks). Each transforms blocks*blocklen bytes starting at startpos and copies the result back in place. The existing two-argument methods become one-line calls with a count of 1. That keeps a single code path and leaves their result bit for bit the same, since TransformFinalBlock is then called with exactly blocklen bytes as before. I prefer a block count to a byte length. A byte count that is not a multiple of blocklen would fail inside the transform with no padding, while a count in blocks cannot be misaligned by construction. I also considered a separate output buffer, but in-place operation is what this class is built around, and every call site in the program works in place.

A count below 1 is rejected with ArgumentOutOfRangeException naming the blocks parameter. Zero would otherwise silently do nothing, and a negative count would give a negative length. I do not add my own check that startpos + blocks*blocklen fits in data. Like the present single-block methods, I leave that to TransformFinalBlock, which probably throws an ArgumentException when the range runs past the array. The comment in init says each transform is a "single-block" cipher call. That is no longer true, so I reword it to say the cipher runs once per block with no chaining, which is what the modes built on top depend on. The length comments inside the methods move into the new overloads with the multiplied length.

As an example with AES, blocklen is 16. Take a 48-byte array. Today, encrypting bytes 16 to 47 takes Encrypt(data, 16) and then Encrypt(data, 32). With the new lines, Encrypt(data, 16, 2) hands TransformFinalBlock 32 bytes at offset 16 and leaves exactly the same 32 bytes as the two calls. Bytes 0 to 15 are untouched in both cases. Encrypt(data, 0) still passes 16 bytes, just as before. Decrypt(data, 0, 0) throws. For DES and Triple DES the same holds with blocklen 8.

A test should check that a multi-block call equals the loop of single-block calls for each BaseAlgorithm, for both directions, and at a non-zero startpos. It should also check that encrypting and then decrypting n blocks restores the input and that bytes outside the range stay unchanged. Finally, a count of 0 must raise ArgumentOutOfRangeException.

@@ -69,8 +69,8 @@
 		private void init(byte[] key)
 		{
 			this.crypt.Key = key;
-			// ECB with no padding makes each transform a raw single-block cipher call; the
-			// chaining and counter modes built on top depend on that.
+			// ECB with no padding makes each transform a raw block cipher call per block, with no
+			// chaining between blocks; the chaining and counter modes built on top depend on that.
 			this.crypt.Mode = CipherMode.ECB;
 			this.crypt.Padding = PaddingMode.None;
 
@@ -135,12 +135,31 @@
 
 		public void Encrypt(byte[] data, int startpos)
 		{
-			// Exactly blocklen bytes starting at startpos are transformed, so data must hold
-			// startpos + blocklen bytes. With no padding, the result has the same length and can
-			// be copied back in place.
-			byte[] crypted = encrypt.TransformFinalBlock(data, startpos, blocklen);
-
-			Array.Copy(crypted, 0, data, startpos, blocklen);
+			this.Encrypt(data, startpos, 1);
+		}
+
+		/// <summary>
+		/// Encrypts several consecutive blocks in place.
+		/// Each block is encrypted on its own, exactly as
+		/// by the single block overload.
+		/// </summary>
+		/// <param name="data">The data to encrypt.</param>
+		/// <param name="startpos">Encryption start position
+		/// in the data array.</param>
+		/// <param name="blocks">Number of blocks to process.</param>
+
+		public void Encrypt(byte[] data, int startpos, int blocks)
+		{
+			if(blocks < 1)
+				throw new ArgumentOutOfRangeException("blocks", "At least one block must be processed.");
+
+			// Exactly blocks*blocklen bytes starting at startpos are transformed, so data must
+			// hold startpos + blocks*blocklen bytes. With no padding, the result has the same
+			// length and can be copied back in place.
+			int len = blocks*blocklen;
+			byte[] crypted = encrypt.TransformFinalBlock(data, startpos, len);
+
+			Array.Copy(crypted, 0, data, startpos, len);
 		}
 
 		/// <summary>
@@ -154,11 +173,30 @@
 
 		public void Decrypt(byte[] data, int startpos)
 		{
-			// Same length rule as Encrypt: exactly one block is read at startpos and overwritten
-			// with the result.
-			byte[] decrypted = decrypt.TransformFinalBlock(data, startpos, blocklen);
-
-			Array.Copy(decrypted, 0, data, startpos, blocklen);
+			this.Decrypt(data, startpos, 1);
+		}
+
+		/// <summary>
+		/// Decrypts several consecutive blocks in place.
+		/// Each block is decrypted on its own, exactly as
+		/// by the single block overload.
+		/// </summary>
+		/// <param name="data">The data to decrypt.</param>
+		/// <param name="startpos">Decryption start position
+		/// in the data array.</param>
+		/// <param name="blocks">Number of blocks to process.</param>
+
+		public void Decrypt(byte[] data, int startpos, int blocks)
+		{
+			if(blocks < 1)
+				throw new ArgumentOutOfRangeException("blocks", "At least one block must be processed.");
+
+			// Same length rule as Encrypt: exactly blocks*blocklen bytes are read at startpos and
+			// overwritten with the result.
+			int len = blocks*blocklen;
+			byte[] decrypted = decrypt.TransformFinalBlock(data, startpos, len);
+
+			Array.Copy(decrypted, 0, data, startpos, len);
 		}
 	}
 }
